A conventional wedge setup records its length, width and height along fixed axes, but says nothing about the room the wedge takes up once the probe is skewed. Anyone who needs that has to redo the trigonometry by hand, and it is easy to swap the two axes or to reject a wedge that fits exactly because of rounding. We want to ask a wedge for its extent along X and along Z at a given skew in radians, and whether it fits a given free space at that skew. Stored setups must not change.

The wedge type already carries what is needed for this. Length is documented as the distance along X, Width along Z and Height along Y. Those three numbers describe the space the wedge occupies only while it sits square to the axes. Nothing here takes a turn into account, so code that places a skewed wedge has to derive the occupied rectangle itself, starting from three doc comments that don't mention rotation at all.

Turning about Y leaves Height alone and mixes the other two. For a rectangular base, the extent along X is the absolute value of Length times the cosine plus the absolute value of Width times the sine. The extent along Z swaps the two dimensions. The absolute values matter: without them a skew past a quarter turn, or a negative one, would subtract one side from the other and report a wedge smaller than it is. With them, a skew and its opposite give the same extents, which is right for a rectangle.

Take a wedge with Length 30, Width 20 and Height 15. Today the only figures on offer are those three fields, whatever the skew. A caller with a free area of 32 by 32 who compares the fields directly concludes that the wedge fits. Under the new methods, zero skew still gives 30 and 20. At a skew of pi over four, both extents come to about 35.36, so the same area is too small, and the fit check says so.

The quarter turn shows why the fit check needs some care. The sine of pi over two is 1, but the cosine in double precision is about 6.1e-17 and not zero. Multiplied by 30 that adds roughly 1.8e-15 to the 20, which is just enough to push the sum to the next representable double above 20. A strict comparison with an available length of exactly 20 would then reject a wedge that fits. I therefore allow a small margin in the comparison, held in one private constant, FitTolerance.

I make that margin relative, one part in 1e12 of the available room, and not an absolute distance. The fields don't state a length unit, so an absolute figure that is harmless in millimetres could mean something else in metres. Scaling with the available room avoids the question. An available room of zero still admits only a zero extent, and a negative room admits no footprint, since the footprint extents are never negative. The extent methods themselves return the raw sum, because hiding the last digit there would take a decision away from the caller.

The skew is an argument and not a new field. A probe setup holds a wedge through its public Wedge field, and these types probably end up in saved setup history, so another public field could alter what gets stored. Methods and a private constant add no state. I also considered read-only properties, but the extents depend on the skew, and some serializers write out public properties. Skew isn't part of the wedge's own description anyway: the same wedge can be placed at several skews.

There are already two angles on the type, Angle and WedgeAngle, and a reader could easily assume that one of them feeds the footprint. Neither does, so the comment on Angle has to say so. The three dimension comments need to say how they relate to a skew as well. The new parameter is in radians because that is what the sine and cosine functions in the standard library take. I state it in the documentation of each method, as nothing near the existing angles says which unit they use.

Inset and Offset stay out of the calculation. Their declarations give no direction or reference point that I could add to a footprint with confidence, and the request is about the wedge body alone. The result is the extent of the block given by the three dimensions, so a wedge with bevelled corners would really take a little less. That errs on the safe side when checking for room, and it doesn't depend on a shape that the type doesn't record.

Because the file imports a namespace whose last part is Math, I write System.Math in full. That leaves no doubt about which functions are meant, even if the imported library happens to define a type with a similar name. A skew that is not a number, or is infinite, makes both extents not a number. Every comparison with such a value is false, so the fit check answers no without any special handling.

A test should pin the 30 by 20 by 15 wedge at zero, at pi over four and at pi over two, with the extents compared within a small tolerance. It should check that a space of 20 by 30 by 15 is refused at zero skew and accepted at a quarter turn, which covers both the axis swap and the rounding margin. A negative skew should match its positive counterpart. Lowering the available height to 14 should make the check fail at every skew, proving that Height takes part without being rotated.

@@ -2,6 +2,7 @@
  * Describes a conventional wedge: identity strings, angle, delay, three dimensions, wave type,
  * velocity, wedge angle, inset and a nested offset. Equals compares every field, with doubles
  * within 1e-14 and the wave type exactly. The offset goes to ConventionalWedgeOffsetSetup.Equals.
+ * The footprint methods give the room the wedge takes in the XZ plane when it is turned about Y.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -11,25 +12,31 @@
 {
     public class ConventionalWedgeSetup : IEquatable<ConventionalWedgeSetup>
     {
+        /// <summary>
+        /// Relative allowance for rounding when a turned wedge is compared with the room it has.
+        /// </summary>
+        private const double FitTolerance = 1e-12;
+
         public string ModelName;
         public string Serie;
         public string SerialNumber;
         /// <summary>
         /// Angle and WedgeAngle are separate fields, and Equals checks both.
+        /// Neither of them is the skew that the footprint methods take.
         /// </summary>
         public double Angle;
 
         public double Delay;
         /// <summary>
-        ///     Distance along the X axis
+        ///     Distance along the X axis at zero skew
         /// </summary>
         public double Length;
         /// <summary>
-        ///     Distance along the Z axis
+        ///     Distance along the Z axis at zero skew
         /// </summary>
         public double Width;
         /// <summary>
-        ///     Distance along the Y axis
+        ///     Distance along the Y axis, the same at every skew
         /// </summary>
         public double Height;
         
@@ -48,6 +55,37 @@
         public double WedgeAngle;
 
         public double Inset;
+
+        /// <summary>
+        /// Extent of the wedge along the X axis once it is turned about the Y axis.
+        /// Inset and Offset are not included.
+        /// </summary>
+        /// <param name="skew">Turn about the Y axis, in radians. Its sign makes no difference.</param>
+        public double GetFootprintLength(double skew)
+        {
+            return System.Math.Abs(Length * System.Math.Cos(skew)) + System.Math.Abs(Width * System.Math.Sin(skew));
+        }
+
+        /// <summary>
+        /// Extent of the wedge along the Z axis once it is turned about the Y axis.
+        /// Inset and Offset are not included.
+        /// </summary>
+        /// <param name="skew">Turn about the Y axis, in radians. Its sign makes no difference.</param>
+        public double GetFootprintWidth(double skew)
+        {
+            return System.Math.Abs(Length * System.Math.Sin(skew)) + System.Math.Abs(Width * System.Math.Cos(skew));
+        }
+
+        /// <summary>
+        /// Tells whether the wedge, turned about the Y axis, fits a free space given along X, Z and Y.
+        /// The space uses the same length unit as the wedge, and the skew is in radians.
+        /// </summary>
+        public bool FitsWithin(double availableLength, double availableWidth, double availableHeight, double skew)
+        {
+            return IsWithin(GetFootprintLength(skew), availableLength)
+                   && IsWithin(GetFootprintWidth(skew), availableWidth)
+                   && IsWithin(Height, availableHeight);
+        }
 
         public bool Equals(ConventionalWedgeSetup other)
         {
@@ -91,5 +129,11 @@
         {
             return base.GetHashCode();
         }
+
+        // At a quarter turn the cosine is not exactly zero, so an exact fit can come out a hair too long.
+        private static bool IsWithin(double extent, double available)
+        {
+            return extent <= available * (1 + FitTolerance);
+        }
     }
 }
